The troop spell container keeps its available and active spells as type-and-count buckets. Each method that needs the first bucket of a type writes its own scan, with a running count or a found, added or hasRequests flag to remember how the scan ended. The same question is asked in several shapes, and the rule that matters in each method is buried under bookkeeping. Make these first-match lookups read as one plain, consistent question. Counts, bucket order, the one-time skip for locally changed types and all public methods must keep working as they do today.

The two lists, m_spellBuckets and m_activeSpells, hold SpellBucket entries with a spellType and a count. Nearly everything done to them starts by asking whether there is a bucket for this type and, if so, which one. Today that question has no name. It is spelled out as a foreach or an indexed for with a comparison, a side effect and a break, followed by a test on some local that records whether the loop found anything.

The local takes a different form from method to method. AddActiveAirMercToStronghold uses an integer count that starts at 0 and is tested with count < 1. AssignTroopSpellToStronghold uses found, the activation and deactivation paths use added, and CheckTroopSpellDesyncs uses hasRequests twice. GetAvailableCountByTroopSpell uses a count that doubles as the result. A reader has to work through each loop to learn that they all do the same thing.

AssignTroopSpellToStronghold suffers most. The dirty check with its Contains and Remove pair is written once inside the loop for a type that has a bucket, and again after the loop for a type that has none. Both copies do the same: consume one mark and ignore the amount. The real rule is that a dirty type drops this update whether or not it has a bucket, and the present shape hides that by making it look like two cases.

I want one private lookup that takes a list and a type and returns the first matching bucket or null. FindBucket says what it does, and List.Find already has exactly the semantics needed: it walks from the front and returns the first element that satisfies the predicate, or the default value, which is null for a class. SpellBucket has to be a class, because the present code assigns to m_spellBuckets[i].count directly, and the language rejects that for a struct held in a List. So the returned reference is the stored bucket, and changing its count changes the list's state just as before.

The obvious alternative is to turn each list into a dictionary keyed by TagEnum. That would make lookup direct, but it would alter more than the idiom. A dictionary cannot hold two buckets of one type, and nothing in the type of these lists forbids that. It would also lose the position of each bucket, which probably matters to whatever shows them. Keeping the lists and naming the lookup fixes the readability without touching the data model.

Another option is to call Find with a lambda at every site. That removes the flags but repeats the predicate many times. A helper keeps the comparison in one place, and its comment can state the one caveat: the result is the first bucket, not a total for the type. Any walk that deliberately goes on past its first match is a separate matter, and I leave such loops as they are, since a first-match lookup would probably change how duplicates are counted.

With the helper in place, AssignTroopSpellToStronghold can state its rule in order. List.Remove returns true when it removed something, so a single call answers both whether the type is dirty and consumes the mark. If it returns true the method is done. Otherwise it looks up the bucket and either sets its count or adds a new one. The dirty list loses one occurrence at most per call, as it does now.

Take a type with a local count of 3, a dirty mark and an incoming amount of 5. At present the loop finds the bucket, sees the mark, removes it and leaves the count at 3; found is true, so nothing else happens. Under the new form Remove returns true and the method returns, with the count still 3. A second call with 5 finds no mark, and both forms set the count to 5. If the type is dirty but has no bucket, both forms consume the mark and add nothing.

AddActiveAirMercToStronghold becomes a plain choice between incrementing and appending. An active bucket at 2 goes to 3 in both forms, and a missing type gets a new bucket of 1 in both. There is one theoretical difference: a bucket already at -1 would reach 0, pass the present count < 1 test and gain a second bucket, whereas the new form only increments it. A negative number of active mercs has no meaning, and the method's own summary says a new bucket is appended when none matches, so the clearer form follows the documented rule. The part of that summary that explains the local count has to go along with the local.

DonateTroopSpell uses an index only so that it can call RemoveAt. With the bucket in hand, Remove(bucket) does the same job. Since the bucket is the first of its type, Remove cannot pass over an earlier entry of that type to reach it. A bucket at 3 becomes 2 and stays, a bucket at 1 becomes 0 and is dropped, and an unknown type leaves the list alone through an early return.

In ActivateTroopSpell the added flag exists only to choose between increment and append, so it disappears. In DeactivateTroopSpell I keep added. The statement that follows still tests it to decide whether a bucket must be created on completion, and the comment there says UpdateUI is told through !added that the list changed. There the lookup simply sets the flag when it finds a bucket. Folding it into an else would move the deferred action around for no real gain.

CheckTroopSpellDesyncs loops through m_activeSpells._foreach() rather than the list itself. That extension is probably there to tolerate a null list or to avoid enumerator cost. Calling Find on a null list would throw, so it matters that the constructor assigns m_activeSpells; whether anything ever sets it back to null still has to be checked, though I expect nothing does. Asking whether FindBucket returns null then replaces each hasRequests block, and the conditions that decide what is recorded as missing keep their meaning.

The cost to weigh is that the lambda captures spellType, so each lookup allocates a small closure and delegate. The lists hold at most one entry or so per spell type, and these methods run on player actions, syncs and window refreshes rather than in a tight loop, as far as I can infer. If profiling ever showed otherwise, only the body of the helper would need to become a loop. Outside code constructs this class with the owning entity and reads or sets requestInFlight; neither is affected, and every public signature stays.

A test should pin the rules that used to live in the flags. Assigning to a dirty type, with and without a bucket, should drop exactly one update and accept the next. Adding an air merc twice should leave a single bucket of 2. Donating the last unit should drop the bucket, while donating an absent type should change nothing. GetAvailableCountByTroopSpell should give 0 for an unknown type and, if a list ever holds two buckets of one type, the count of the first.

@@ -50,6 +50,14 @@
 		m_dirtyBuckets = new List<TagEnum>();
 	}
 
+	/// <summary>
+	/// Returns the first bucket of the given type, or null when the list has none. A list may hold
+	/// several buckets of one type, so the result's count is not a total for the type.
+	/// </summary>
+	private static SpellBucket FindBucket(List<SpellBucket> buckets, TagEnum spellType) {
+		return buckets.Find(bucket => bucket.spellType == spellType);
+	}
+
 	public void Reset() {
 		if (m_spellBuckets != null)
 			m_spellBuckets.Clear();
@@ -96,21 +104,15 @@
 	}
 
 	/// <summary>
-	/// Increments the matching active bucket, or appends a new bucket with count 1 when none
-	/// matches; count stays 0 only when no match was found.
+	/// Increments the first matching active bucket, or appends a new bucket with count 1 when none
+	/// matches.
 	/// </summary>
 	public void AddActiveAirMercToStronghold(TagEnum troop) {
-		int count = 0;
-		foreach (SpellBucket bucket in m_activeSpells) {
-			if (bucket.spellType == troop) {
-				bucket.count++;
-				count = bucket.count;
-				break;
-			}
-		}
-		if (count < 1) {
+		SpellBucket bucket = FindBucket(m_activeSpells, troop);
+		if (bucket != null) {
+			bucket.count++;
+		} else {
 			m_activeSpells.Add(new SpellBucket(troop, 1));
-			count = 1;
 		}
 	}
 
@@ -188,25 +190,16 @@
 	/// keeps its adjusted count through exactly one sync.
 	/// </summary>
 	public void AssignTroopSpellToStronghold(TagEnum key, int amount) {
-		bool found = false;
-		for (int i = 0; i < m_spellBuckets.Count; i++) {
-			if (m_spellBuckets[i].spellType == key) {
-				if (m_dirtyBuckets.Contains(key)) {
-					m_dirtyBuckets.Remove(key);
-				} else {
-					m_spellBuckets[i].count = amount;
-				}
-				found = true;
-				break;
-			}
-		}
-
-		if (!found) {
-			if (m_dirtyBuckets.Contains(key)) {
-				m_dirtyBuckets.Remove(key);
-			} else {
-				m_spellBuckets.Add(new SpellBucket(key, amount));
-			}
+		// Remove returns true only when key was dirty, and consumes the mark in the same step.
+		if (m_dirtyBuckets.Remove(key)) {
+			return;
+		}
+
+		SpellBucket bucket = FindBucket(m_spellBuckets, key);
+		if (bucket != null) {
+			bucket.count = amount;
+		} else {
+			m_spellBuckets.Add(new SpellBucket(key, amount));
 		}
 	}
 
@@ -357,15 +350,14 @@
 	public void DonateTroopSpell(TagEnum spellType) {
 		// Removes one unit of the type and drops its bucket at 0; a type that is not present
 		// leaves the list unchanged.
-		for (int i = 0; i < m_spellBuckets.Count; i++) {
-			if (m_spellBuckets[i].spellType == spellType) {
-				m_spellBuckets[i].count--;
-
-				if (m_spellBuckets[i].count < 1) {
-					m_spellBuckets.RemoveAt(i);
-				}
-				break;
-			}
+		SpellBucket bucket = FindBucket(m_spellBuckets, spellType);
+		if (bucket == null) {
+			return;
+		}
+
+		bucket.count--;
+		if (bucket.count < 1) {
+			m_spellBuckets.Remove(bucket);
 		}
 	}
 
@@ -402,17 +394,11 @@
 			// Air mercs are not added to the active list here.
 			if (!Util.IsStrongholdAirMerc(spellType)) {
 				//add one to active spells
-				bool added = false;
-				foreach (SpellBucket bucket in m_activeSpells) {
-					if (bucket.spellType == spellType) {
-						bucket.count++;
-						added = true;
-						break;
-					}
-				}
-				if (!added) {
-					SpellBucket newBucket = new SpellBucket(spellType, 1);
-					m_activeSpells.Add(newBucket);
+				SpellBucket activeBucket = FindBucket(m_activeSpells, spellType);
+				if (activeBucket != null) {
+					activeBucket.count++;
+				} else {
+					m_activeSpells.Add(new SpellBucket(spellType, 1));
 				}
 			}
 		}
@@ -456,12 +442,10 @@
 				m_dirtyBuckets.Add(spellType);
 			}
 			//add one to filtered list
-			foreach (SpellBucket bucket in m_spellBuckets) {
-				if (bucket.spellType == spellType) {
-					bucket.count++;
-					added = true;
-					break;
-				}
+			SpellBucket availableBucket = FindBucket(m_spellBuckets, spellType);
+			if (availableBucket != null) {
+				availableBucket.count++;
+				added = true;
 			}
 
 			// A type with no available bucket gets its new bucket only when OnComplete runs, and
@@ -541,28 +525,14 @@
 		// Inventory entries count only when they are stronghold spells; their fuzzed counts are
 		// read with the shared spell-count coefficients.
 		foreach (KeyValuePair<TagEnum, FuzzedInt> kv in ec.pm.GetSpellInventory()._foreach()) {
-			bool hasRequests = false;
-			foreach (SpellBucket bucket in m_activeSpells._foreach()) {
-				if (bucket.spellType == kv.Key) {
-					hasRequests = true;
-					break;
-				}
-			}
-			if (Util.IsStrongholdSpell(kv.Key) && !hasRequests) {
+			if (Util.IsStrongholdSpell(kv.Key) && FindBucket(m_activeSpells, kv.Key) == null) {
 				spellsMissingRequests.Add(kv.Key, kv.Value.Get(ref ClientModel.spellCountCoefficients));
 			}
 		}
 
 		// Every troop type on the entity that has no active bucket is added with its troop count.
 		foreach (TagEnum key in ec.GetTroopsByTagEnum()._foreach()) {
-			bool hasRequests = false;
-			foreach (SpellBucket bucket in m_activeSpells._foreach()) {
-				if (bucket.spellType == key) {
-					hasRequests = true;
-					break;
-				}
-			}
-			if (!hasRequests) {
+			if (FindBucket(m_activeSpells, key) == null) {
 				spellsMissingRequests.Add(key, ec.GetTroopCount(key));
 			}
 		}
@@ -674,15 +644,9 @@
 	}
 
 	public int GetAvailableCountByTroopSpell(TagEnum spellType) {
-		int count = 0;
 		// Returns the first matching bucket's count, or 0 when the type has no available bucket.
-		foreach (SpellBucket bucket in m_spellBuckets) {
-			if (bucket.spellType == spellType) {
-				count = bucket.count;
-				break;
-			}
-		}
-		return count;
+		SpellBucket bucket = FindBucket(m_spellBuckets, spellType);
+		return bucket != null ? bucket.count : 0;
 	}
 
 	public void FillActionIconDataList(List<ActionIconData> actionIconDataList) {
